A FileShare built in code always has an empty ShareInformation list. One read back from a payload that lacks that member has null instead, and the constructor comment records this gap. LunInformation already gives both paths the same defaults. FileShare should do the same, so that code walking the shares of a deserialized LUN no longer has to handle a missing list.

Right now FileShare sets ShareInformation to a new empty list in its constructor, and nothing more. The constructor comment states the consequence: the data contract serializer does not run constructors, so a FileShare read from a payload without ShareInformation ends up with a null list. A few lines above, LunInformation solves the same problem for its provider data map. Its constructor and an [OnDeserializing] hook both call one private Initialize method, so either path starts from identical defaults before payload values arrive. The two classes sit side by side and handle the same concern in two different ways.

I want FileShare to follow the LunInformation pattern. The constructor will call a private Initialize that creates the empty list. An [OnDeserializing] hook will call the same method. This puts the default in one place that both paths share, and it matches what readers of this file already see for LunInformation. I considered setting the list in an [OnDeserialized] hook only when it is still null. I rejected that because it adds a null check and splits the logic in a way the neighbouring class does not. Restoring the default before members are read lets the payload override it naturally. StreamingContext already comes from System.Runtime.Serialization, which the file imports, so no new using is needed. The file header describes only LunInformation as having matching defaults on both paths, so it needs a sentence saying FileShare now does the same. The comment on the old constructor goes away, because what it describes stops being true.

Behaviour changes in one observable case, and the task asks for exactly that case. Take a FileShare deserialized from an element with no ShareInformation child. Under the present lines ShareInformation is null, so a caller iterating it throws. Under the new lines it is an empty list with Count 0. A payload that carries ShareInformation with two FileShareInformation entries gives a list of those two entries, both today and after the change, because the serializer assigns the property after the hook runs. A payload that explicitly marks ShareInformation as nil still yields null, since the serializer then assigns null over the default. That case is not in scope here.

Nothing else should move. The FileShare property on LunInformation is a separate matter: a LunInformation payload without a FileShare element still leaves that property null, as its own comment says, and that comment stays accurate. The serialized shape of FileShare does not change, because no DataMember is added, removed or reordered. The constructor still produces an empty list for code that builds a FileShare directly.

A test should round-trip a FileShare whose ShareInformation property was set to null before serialization, so the element is omitted or nil depending on the emit settings. It should check the omitted-element case yields an empty, non-null list. A second test should deserialize a FileShare with entries present and confirm those entries survive, proving the hook does not clobber payload data.

@@ -3,8 +3,10 @@
  * LunInformation is reported as a fabric element. Its type tag is fixed to the logical-unit value
  * and is never serialized. Both the constructor and the pre-deserialization hook reset that tag
  * along with an empty provider data map, so either path gives the same defaults before any payload
- * values arrive. FileShare groups FileShareInformation entries, and each entry prints itself as
- * one labelled line per field.
+ * values arrive. FileShare groups FileShareInformation entries and follows the same pattern: its
+ * constructor and its pre-deserialization hook both start from an empty ShareInformation list, so
+ * a payload without that member yields an empty list rather than null. Each entry prints itself
+ * as one labelled line per field.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -105,13 +107,26 @@
     {
         public FileShare()
         {
-            // Deserialization bypasses this constructor, so a payload without ShareInformation
-            // yields null here rather than an empty list.
-            ShareInformation = new List<FileShareInformation>();
+            Initialize();
         }
 
         [DataMember]
         public List<FileShareInformation> ShareInformation { get; set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so this hook restores the empty list
+        /// before members are read. A payload that carries ShareInformation then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext c)
+        {
+            Initialize();
+        }
+
+        void Initialize()
+        {
+            ShareInformation = new List<FileShareInformation>();
+        }
     }
 
     [DataContract]
